The edit form tests decide whether the page is still open by comparing the navigation stack count with the fixed numbers 2 and 1. That only holds if the stack starts with exactly one page. Several tests deliberately leave their page open and never pop it, so a later test that starts on a deeper stack would fail even when the page behaves correctly. A bare count also cannot tell whether the page under test is the one on top. The open and closed checks should hold whatever depth the stack starts at, and they should identify the page itself.

The helpers at the top of the test class push an EditFormPage onto the NavigationPage that Application.Current.MainPage holds. Most tests then check whether the page is open through PageCount, which returns the raw NavigationStack.Count. The assertions hard-code the numbers: Assert.Equal(2, PageCount()) means "still open" and Assert.Equal(1, PageCount()) means "closed". The comment in Push states the same assumption: after the push the stack holds two pages, and a successful save brings it back to one.

That assumption depends on state the test does not control. Application.Current is a static, so the application is probably shared across the tests in this class unless the test app helper rebuilds it every time. Several tests end with the page still open: the ValidateCell and ValidateForm tests, the refused-date test and the check box test. None of them pops its page at the end, so the page is left on the stack. If the next test runs on that same stack, it starts with two pages instead of one.

For example, suppose one refused-save test has run first and left its page behind. The next test's Push raises the stack to 3. Assert.Equal(2, PageCount()) then fails, although the new page is open exactly as intended. After a successful save the stack is back at 2, so Assert.Equal(1, PageCount()) fails as well. The result depends on the order the runner picks, which is exactly what a test should not depend on.

There is a second, quieter weakness. A count says nothing about which page is on top. If a save popped the wrong page, or a refused save pushed something of its own, the number could still come out as expected. The header comment says the helpers count the stack "to tell whether the page is still open", and a count alone can only approximate that.

The fix is to measure against a baseline and to check the page's identity. Push records the stack depth just after constructing the page and just before pushing it. Two assertion helpers replace PageCount. The open check expects the depth to be one above the baseline, and the page passed in to be the last entry of the stack. The closed check expects the depth to be back at the baseline, and the page to be absent from the stack. With the earlier example, the baseline is 2. The open check expects 3 with this page on top, and the closed check expects 2 with this page gone. Both pass when the page behaves correctly, and both fail for the reasons they should.

I also considered another route: pop back to the root at the start of each test, or have every open-page test pop its page when it finishes. That adds async navigation calls whose completion the tests never await, since PushAsync is already fire-and-forget here. It also leaves the tests fragile if a failing assertion skips the cleanup. A baseline taken at push time avoids both problems and needs no teardown.

The baseline has to live per test, so the helpers that use it become instance members, along with a field for the depth. xUnit creates a fresh instance of the class for every [Fact], so the field cannot leak from one test into another. Every test already is an instance method, so calling instance helpers costs nothing. Item, Save and TemplateFormItems stay static, because they do not touch the baseline.

Push keeps its order of work. It constructs the page first, as it did before, then reads the depth and then pushes. The cast to NavigationPage now happens first in the small stack accessor, so the remark about the cast throwing moves there but stays true. The accessor returns the NavigationStack as an IReadOnlyList of Page. System.Collections.Generic and System.Linq are already imported, so Last() and the list type need no new using. For the absence check I give the type argument explicitly. Otherwise inference would have to reconcile EditFormPage with a list of Page.

Every call site of PageCount switches to the matching helper, so none of the checks loosens. The two calls in the default-page save test become an open check after the push and a closed check after the save. The cell-error, form-error, refused-date and template-text tests get an open check after their refused saves. The EditFormView test and the template-text test also get the closed check after their final successful saves. Each replacement asserts what the old line asserted, the relative depth, plus the identity of the top page, so every old check survives in a stronger form.

Two comments have to follow. Push's comment no longer speaks of two pages and one, but of one above the recorded depth and back to it. The file header's sentence about the helpers counting the stack now says they look for the page on top, one above the depth before the push. The remaining comments describe what the form does, not how the stack is measured, so they stay as they are.

Edge cases are few. The check box test never saves and never asserts on the stack, so it is untouched, though it still leaves its page behind. That no longer matters to anyone else. The ItemFactory test saves without asserting on the stack either. I leave it alone rather than add a closed check whose truth rests on the combo box and template items validating cleanly. If a test ever pushes twice, the baseline is overwritten with the depth before the second push, which is the page the assertions then refer to. That is the sensible reading.

What the tests should pin down afterwards is stated directly in the assertions. While the page is open, it is the top of the stack and exactly one page above where the stack started. After a successful save, it is gone and the depth is restored. Both statements hold in any run order, and neither can pass merely because some unrelated page made the numbers line up.

@@ -5,8 +5,8 @@
  * an error label. Its single toolbar item saves. The tests check three things: a successful save
  * writes the item, refreshes the grid and pops the page; a cell error, a form error or a value the
  * field type refuses keeps the page open and leaves the item as it was; and the template's check
- * box follows its colours. The helpers count the navigation stack to tell whether the page is
- * still open.
+ * box follows its colours. The helpers tell whether the page is still open by checking that it
+ * sits on top of the navigation stack, one page above the depth the stack had before the push.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,16 @@
                 return new DataTemplate(() => new Label() { Text = ((CellData)item).Value?.ToString() });
             }
         }
-        static EditFormPage Push(DataGridView grid, object item, DataTemplate template = null) {
-            // The cast at the next step throws unless MainPage is a NavigationPage. After the push
-            // the stack holds two pages, and a successful save brings it back to one.
+        // The navigation stack depth seen just before the push. Application.Current may be shared,
+        // and tests that expect the page to stay open leave it on the stack, so a later test
+        // cannot assume the stack starts with one page.
+        int depthBeforePush;
+        EditFormPage Push(DataGridView grid, object item, DataTemplate template = null) {
+            // The cast in Stack throws unless MainPage is a NavigationPage. After the push the
+            // page is on top, one above the depth kept here, and a successful save takes the
+            // stack back to that depth.
             var page = new EditFormPage(grid, item, template);
+            depthBeforePush = Stack().Count;
             ((NavigationPage)Application.Current.MainPage).PushAsync(page);
             return page;
         }
@@ -48,8 +54,20 @@
             // assertions further down read them.
             return ((StackLayout)((EditFormView)page.Content).Content).Children.Cast<StackLayout>().ToList();
         }
-        static int PageCount() {
-            return ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.Count;
+        static IReadOnlyList<Page> Stack() {
+            return ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack;
+        }
+        void AssertOpen(EditFormPage page) {
+            // Counting alone would also pass if some other page had been pushed or popped, so
+            // the page itself has to be the top of the stack.
+            IReadOnlyList<Page> stack = Stack();
+            Assert.Equal(depthBeforePush + 1, stack.Count);
+            Assert.Same(page, stack.Last());
+        }
+        void AssertClosed(EditFormPage page) {
+            IReadOnlyList<Page> stack = Stack();
+            Assert.Equal(depthBeforePush, stack.Count);
+            Assert.DoesNotContain<Page>(page, stack);
         }
 
         [Fact]
@@ -60,7 +78,7 @@
             // at 50 the expected order is Chai, Ikura, Konbu, so the save re-sorted the grid.
             grid.Columns["Price"].SortOrder = ColumnSortOrder.Ascending;
             EditFormPage page = Push(grid, orders[2]);
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
             Assert.Equal(6m, Item(page, "Price").EditorValue);
             // The bool Shipped column gets a check box item.
             Assert.IsType<DataFormCheckBoxItem>(Item(page, "Shipped"));
@@ -68,7 +86,7 @@
             Save(page);
             Assert.Equal(50m, orders[2].Price);
             Assert.Equal(new[] { "Chai", "Ikura", "Konbu" }, TestApp.VisibleRows(grid, "Product"));
-            Assert.Equal(1, PageCount());
+            AssertClosed(page);
         }
 
         [Fact]
@@ -117,7 +135,7 @@
             // With a cell error pending, the save neither writes Product nor closes the page.
             Save(page);
             Assert.Equal("Chai", orders[0].Product);
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
         }
 
         [Fact]
@@ -140,7 +158,7 @@
             Assert.Equal(new[] { "Product", "Price", "Date", "Shipped" }, validated);
             Assert.Equal("Too cheap", Item(page, "Price").ErrorText);
             Assert.Equal(18m, orders[0].Price);
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
         }
 
         [Fact]
@@ -161,14 +179,14 @@
             page.ValidateCell += (s, e) => e.ErrorContent = (decimal)e.Value > 100 ? "Too dear" : null;
             price.Text = "500";
             Save(page);
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
             // The message appears in the error label of the third field row, which is Price.
             Assert.Equal("Too dear", ((Label)((StackLayout)layout.Children[2]).Children[2]).Text);
             // A valid value clears the error, so this save writes 35 and pops the page.
             price.Text = "35";
             Save(page);
             Assert.Equal(35m, orders[1].Price);
-            Assert.Equal(1, PageCount());
+            AssertClosed(page);
         }
 
         [Fact]
@@ -179,7 +197,7 @@
             List<StackLayout> items = TemplateFormItems(page);
             ((Entry)items[3].Children[1]).Text = "not a date";
             Save(page);
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
             Assert.True(items[3].Children[2].IsVisible);
             Assert.Equal(new DateTime(2026, 1, 10), orders[0].Date);
         }
@@ -216,11 +234,11 @@
             entryView.Text = "cheap";
             Save(page);
             Assert.False(string.IsNullOrEmpty(Item(page, "Price").ErrorText));
-            Assert.Equal(2, PageCount());
+            AssertOpen(page);
             entryView.Text = "40";
             Save(page);
             Assert.Equal(40m, orders[0].Price);
-            Assert.Equal(1, PageCount());
+            AssertClosed(page);
         }
     }
 }
